A CompPx offers its key, its active flag and its SubsCust, but nothing says how the link stands. A null SubsCust can mean that no SubsCust is assigned, or that CompID names one which is not found, and each screen has to work that out and watch several properties to stay current. We want every CompPx to report its link state, and whether it is active yet has no SubsCust, as bindable read-only values that notify when they change and do not announce a half-finished reassignment. Existing members, and grids that build their own columns, should behave as before.

The SubsCust property on CompPx answers one question: which entity, if any, is on the other end. When it returns null, the caller learns only that there is nothing to show. The reason for the null sits in CompID, because that member doubles as the foreign key. The setter writes 0 into it when null is assigned, so 0 is this class's own mark for "nothing assigned". Any other value with a null SubsCust means the key points at something that is not found.

That distinction matters on a screen that lists these records. The domain context creates the CompPx set with EntitySetOperations.None, so these entities are there mainly to be read and shown, and the work of reading them falls on bindings. A binding to SubsCust cannot tell the two nulls apart, and a binding to CompID has to know the zero rule. Combining either with IsActive takes a converter over several sources, written again wherever it is needed.

I want the entity to give the answer itself. An enum with three values covers the cases: Unassigned, Unresolved and Linked. Beside it, a boolean states the combination a list most likely filters on, an active record whose SubsCust is not there. Both are computed from what the entity already holds, so there is no stored copy to drift and nothing extra to send over the wire.

The order of the checks in the state getter matters. I test the link first and look at CompID only when the link is null. A freshly created SubsCust may well still have CompId 0, and assigning it leaves CompID at 0 while a real object is attached. Testing the key first would call that record Unassigned although SubsCust returns something. With the link first, it reads as Linked.

I considered folding inactivity into the enum as a fourth value. That would hide information: an inactive record with a broken key would show only as inactive, and someone cleaning up data could not find it. Activity and link state are independent facts, so the enum describes the link alone and the boolean combines the two.

A computed property is only useful to bindings if it announces its changes. The inputs are CompID, SubsCust and IsActive. One way is to raise the extra names inside each setter. The weakness is that SubsCust can change without its setter running: it is resolved through an EntityRef, and when the matching entity is loaded later, the EntityRef itself probably raises the change on its parent. Setter-only notifications would then leave a row stuck on Unresolved. Overriding OnPropertyChanged catches every route by which those names are raised.

In the override I call the base method first and raise the derived names afterwards. Existing listeners, including anything the framework hooks to the key, then react to CompID before anyone is told to read the new state again. The derived names match none of the cases in the switch, so raising them passes through the override once more and stops there. IsActive affects only the boolean, so it refreshes only that.

The SubsCust setter needs care, because it moves CompID before it puts the new value into the EntityRef. Without any guard, the CompID change would announce the state at a moment when the old link is cleared and the new one is not yet attached. A listener would read Unresolved, or Unassigned, and then be corrected an instant later. For a grid that is flicker; for a handler that acts on the boolean it could be a wrong action.

So I hold the derived notifications back while the setter moves the key. A private flag is set around that assignment and cleared in a finally block, so an exception from the CompID setter cannot leave the entity silent for good. The setter already ends by raising SubsCust, and by then both the link and the back-reference through Comps are in place, which makes it the right moment to announce the state. If the key assignment does throw, the closing SubsCust notification is not reached, just as today, so the derived values are not announced in that case either.

Reordering the setter so that the entity is attached before the key moves would be another way to avoid the intermediate reading. I do not want that: the filter compares CompId with CompID at call time, and anything listening to CompID today gets the event before the new link is set. Holding back only the new notifications leaves that sequence as it is. The two branches that pick the key collapse into one conditional expression with the same two results, value.CompId or 0.

Take an active CompPx with CompID 12 and no SubsCust found. At present a caller sees a null SubsCust and must interpret the 12. Afterwards the state reads Unresolved and the boolean is true. Now assign a SubsCust whose CompId is 7. Today CompID becomes 7 and raises its events, the link is set, and SubsCust is raised. Afterwards the same happens in the same order, followed by the two derived names, and the state reads Linked with the boolean false. Had the guard been missing, the state would also have been announced between those steps, with CompID at 7 and nothing attached.

Assigning null to that same record sends CompID back to 0, as it does now. The state becomes Unassigned and, since the record is still active, the boolean turns true. SubsCust also assigns this property from its side, both to itself and to null, so links made or broken there run through the same setter and need nothing further.

Two compatibility points remain. A grid that generates its own columns would pick up two new public properties, so I mark both with AutoGenerateField = false; a screen that wants them binds to them explicitly. Neither carries a DataMember attribute and neither has a setter, so under the class's data contract they stay out of serialization and cannot be edited. The value returned by GetIdentity is untouched.

Tests should pin the three states, including the case of an attached SubsCust with CompId 0, and the boolean for active and inactive records. They should record the PropertyChanged names during a reassignment from CompID 12 to 7 and check that the derived names come only after SubsCust. One more should load the matching SubsCust after the state has been read as Unresolved and check that Linked is announced, because that rests on how the EntityRef notifies its parent and still has to be confirmed against the library version in use.

@@ -4,8 +4,11 @@
  * through an EntityRef whose filter matches SubsCust.CompId against CompID. Its setter keeps both
  * sides in step: it detaches the old SubsCust, copies the new one's CompId into CompID and points
  * the new SubsCust's Comps back at this instance. Because CompID is both the key and the foreign
- * key, assigning SubsCust also changes the key.
+ * key, assigning SubsCust also changes the key. LinkState and NeedsSubsCust are read-only values
+ * computed from CompID, IsActive and SubsCust; OnPropertyChanged announces them whenever one of
+ * those three changes.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -14,6 +17,27 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription
 {
+    /// <summary>
+    /// How the link from a CompPx to its SubsCust stands.
+    /// </summary>
+    public enum CompPxLinkState
+    {
+        /// <summary>
+        /// There is no SubsCust and CompID is 0, the value left by assigning null.
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// CompID is set, but no SubsCust with that CompId is found. It may not be loaded yet.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The SubsCust property returns an entity.
+        /// </summary>
+        Linked
+    }
+
     /// <summary>
     /// Table CompPx
     /// </summary>
@@ -28,6 +52,9 @@
         
         private EntityRef<SubsCust> _subsCust;
         
+        // True while the SubsCust setter moves CompID and the new link is not in place yet.
+        private bool _isRelinking;
+        
         /// <summary>
         /// CompID is the key and, through the association below, also the foreign key to SubsCust.
         /// It has no Editable(false) and raises DataMemberChanging and DataMemberChanged, so
@@ -98,6 +125,7 @@
                     this.RaiseDataMemberChanging("IsActive");
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
+                    // NeedsSubsCust depends on this flag and is refreshed in OnPropertyChanged.
                     this.RaiseDataMemberChanged("IsActive");
                 }
             }
@@ -135,16 +163,20 @@
                         this._subsCust.Entity = null;
                         previous.Comps = null;
                     }
-                    if ((value != null))
+                    // The key moves before the new link is in place, so LinkState and
+                    // NeedsSubsCust are not announced here. The SubsCust notification at the end
+                    // of this setter announces them.
+                    this._isRelinking = true;
+                    try
                     {
                         // Example: assigning a SubsCust whose CompId is 7 sets CompID to 7, which
                         // runs CompID's own validation and change events; assigning null resets
                         // CompID to 0.
-                        this.CompID = value.CompId;
-                    }
-                    else
-                    {
-                        this.CompID = 0;
+                        this.CompID = (value != null) ? value.CompId : 0;
+                    }
+                    finally
+                    {
+                        this._isRelinking = false;
                     }
                     this._subsCust.Entity = value;
                     if ((value != null))
@@ -158,6 +190,37 @@
             }
         }
         
+        /// <summary>
+        /// Tells a CompPx with no SubsCust assigned from one whose CompID points at a SubsCust
+        /// that is not found.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public CompPxLinkState LinkState
+        {
+            get
+            {
+                // The link is checked before the key: a new SubsCust may still have CompId 0, and
+                // a CompPx attached to it is linked all the same.
+                if ((this.SubsCust != null))
+                {
+                    return CompPxLinkState.Linked;
+                }
+                return (this._compID == 0) ? CompPxLinkState.Unassigned : CompPxLinkState.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// True for an active CompPx that has no SubsCust, whatever the reason.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField=false)]
+        public bool NeedsSubsCust
+        {
+            get
+            {
+                return this._isActive && (this.LinkState != CompPxLinkState.Linked);
+            }
+        }
+
         private bool FilterSubsCust(SubsCust entity)
         {
             // The EntityRef uses this filter to pick the SubsCust whose CompId equals the current
@@ -175,5 +238,29 @@
             // The cache identity is the int CompID alone.
             return _compID;
         }
+
+        /// <summary>
+        /// Announces LinkState and NeedsSubsCust after a change to a property they are computed
+        /// from, whether or not that change came through a setter of this class.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case "CompID":
+                case "SubsCust":
+                    if (!this._isRelinking)
+                    {
+                        this.RaisePropertyChanged("LinkState");
+                        this.RaisePropertyChanged("NeedsSubsCust");
+                    }
+                    break;
+                case "IsActive":
+                    this.RaisePropertyChanged("NeedsSubsCust");
+                    break;
+            }
+        }
     }
 }
